The first opening of a panel pays for everything at once: the prefab load, the Lua requires and component setup all start with Show, so the user waits. Let C# and Lua call `Preload` on a mediator to get it ready and keep it hidden, optionally learning whether it succeeded. A Show that arrives meanwhile should simply open the panel. Two loading gaps matter here too: a non-Temporary view whose panel is hidden during loading is never switched off or parked, and a missing prefab leaves the mediator stuck, so a later Show should try again.

Today the only way into `load_process` that I can find is `show_process`, and `show_process` exists to put a panel on screen. Loading, `init_mediator` and showing are therefore one sequence, and whoever opens a panel first waits for all of it. Scene code probably knows well in advance which panels it needs, but it has no means of asking for one without also displaying it.

The sequence already has a natural stopping point. After the view is loaded and `available` is true, it checks `_breakshowprocess`, which Hide sets when it arrives during loading, and ends before anything is marked Active. A preload is exactly that: run the sequence with the break flag already raised. So I want `Preload` to raise the flag and start `show_process`, rather than write a second loading coroutine beside it.

The alternative is a separate `preload_process` that calls `load_process` and `init_mediator` itself. That brings a handover problem: if Show arrives halfway, something has to decide which coroutine owns the load. With one shared coroutine the answer is already in Show. It clears `_breakshowprocess` first, and its own description says that while loading it only stores the latest arguments for the running `show_process`. A Show during a preload therefore turns the same run into a normal opening, with no second load.

Leaning on the break branch means it has to be right, and today it is not. It only handles Temporary panels, which call `Dispose`. For every other type it sets `_enter` to null and leaves. Nothing switches the view off or moves it under `hideRoot`, as `removefrom_renderlist` does for a normal hide. Take a Child whose Hide comes during loading: `_breakshowprocess` is true, the type is not Temporary, and the coroutine ends with the fresh view in whatever active state it was created in. Under a preload that would be the ordinary outcome rather than a rare one.

I do not want to call `removefrom_renderlist` there as it stands, because it also calls `layer.RemoveMediator` for a checkable panel, and at this point the panel has never been added to the layer. Whether removal tolerates that is not something I should depend on. Splitting the function solves it: `park_view` does the reparenting and the deactivation, and `removefrom_renderlist` leaves the layer first and then parks. For a normal hide the calls and their order come out as before: remove from the layer, set the parent, set inactive, and only the last of these for a Child.

With that, the same Child example ends with `SetActive(view, false)` under its parent, and a Base panel ends inactive under `hideRoot`. The branch also has to set the status to UnActive. When Hide caused the stop I expect the status to be there already, but when a preload caused it the status is still Loading, and leaving it so would make the next Show merely store its arguments for a coroutine that has finished.

That same trap exists now for a missing prefab. `load_process` sets the status to Loading and its description says it is left there; the error branch in `show_process` clears `_enter` and stops. A second Show then finds Loading and, by its own description, only stores arguments. Preloading makes this worse, since the failure would happen early and the real Show would be the one that does nothing. So the error branch returns the status to UnActive.

Resetting the status alone is not enough. `error` is only ever raised, as far as I can tell, so a second attempt that succeeds would still meet a true `error` and stop right after loading. `load_process` must clear it at the start. With both in place, a first Show on a missing prefab ends with `error` true and UnActive; a second Show loads again, and if the prefab is there by then, `error` is false and the panel opens. If it is still missing, the error is logged again, which is the honest result.

Callers also want to know when the panel is ready. `available` can be polled, but a callback suits scene scripts better, so `Preload` takes an `Action<bool>`, and a `LuaFunction` overload wraps into it. Several callers may ask for the same panel, so I combine the delegates in `_preloadDone` and clear the field before invoking it, which makes each one fire once. The value passed is `!error`. I choose that over `available` because a preloaded Temporary panel has already been disposed when the callback runs, although its prefab and Lua are loaded and its view has gone back to the pool.

Timing needs care. A callback is quite likely to call Show. If `CoroutineTask.StartCoroutine` runs the first step immediately, which I have not checked, a panel that loads instantly would finish inside `Preload`, the callback would start a new task, and the assignment to `_enter` in `Preload` would then overwrite that new handle. Waiting one frame before clearing `_enter` and calling back avoids this either way, and nothing of the old coroutine runs after the callback. If a Show arrives during that extra frame, the old task is cancelled while the delegates are still pending, and the new `show_process` delivers them.

When Show takes over a preload, the callbacks have to fire on the showing path as well. Putting them at the very end would lose them if a Hide cancelled the opening tween, so I call them straight after the OnShow event. The panel is Active by then, and a callback is in the same position as an OnShow listener. Without a preload the field is null and the call does nothing.

There are a few states to settle in `Preload` itself. If `available` is already true, whether the panel is showing or parked, it reports true at once and changes nothing. If the status is Loading, it only adds the callback and must not raise the flag, or it would undo a Show in progress. Otherwise it cancels leftover tasks, as Show is described as doing, and starts. `Fin` destroys the mediator, so pending callbacks are dropped there rather than run during teardown, and the description of `Preload` should say so.

Existing callers keep their results. One of them spins on `mediator.active` until it turns true, and a preload alone never makes a panel Active, so that wait still ends only when the panel really opens. Another sets `hideCallback`; a preload does not touch it, because nothing has been hidden.

Tests should pin down these cases: a preload of a Base panel ends `available`, not `active`, with the view inactive; a Show during the preload opens the panel with the arguments of that Show and still runs the callback with true; a Hide during loading leaves a Child view switched off; a missing prefab gives false, and a Show after the prefab becomes available opens the panel; and a preload requested while a Show is loading does not stop that Show.

@@ -188,10 +188,11 @@
         /// <summary>
         /// Releases any previous view and components, then loads the view, either synchronously or
         /// over frames. On a missing prefab it sets `error` and stops. The status is left at
-        /// Loading.
+        /// Loading. `error` is cleared first, so it always describes the latest load.
         /// </summary>
         IEnumerator load_process() {
             _status = MediatorStatus.Loading;
+            error = false;
             this.Dispose();
 
             {
@@ -278,7 +279,8 @@
         /// On an active panel, both show phases rerun with no tween and no OnShow event. While
         /// loading, only the latest arguments are stored for the running show_process. In any other
         /// status, pending tasks are cancelled and a new show_process starts. Clearing
-        /// `_breakshowprocess` lets a Show undo a Hide that came in during loading.
+        /// `_breakshowprocess` lets a Show undo a Hide that came in during loading, or take over
+        /// a running Preload.
         /// </summary>
         public void Show(object obj=null,object position=null) {
             _breakshowprocess = false;
@@ -302,7 +304,57 @@
         }
 
         /// <summary>
-        /// Step order matters: load, init, honour a Hide made meanwhile, then mark Active before
+        /// Loads and initializes the panel ahead of its first Show and keeps it hidden. Poll
+        /// `available`, or use an overload with a callback, to learn when it is ready.
+        /// </summary>
+        public void Preload() {
+            Preload((Action<bool>) null);
+        }
+
+        /// <summary>
+        /// Lua overload: the function gets true when the panel is ready, false when its prefab is
+        /// missing.
+        /// </summary>
+        public void Preload(LuaFunction func) {
+            Preload(ok => { func.Call(ok); });
+        }
+
+        /// <summary>
+        /// Runs show_process with the break flag already set, so it stops once the components are
+        /// initialized. A Show made meanwhile clears the flag and the same run opens the panel. A
+        /// Temporary panel gives its view back to the pool, so only its prefab and Lua files stay
+        /// loaded. `done` is called once, and never if the mediator is destroyed first.
+        /// </summary>
+        [BlackList]
+        public void Preload(Action<bool> done) {
+            if (available) {
+                if (done != null) done(true);
+                return;
+            }
+
+            _preloadDone += done;
+            // A load is already running. The flag stays as it is, because that load may belong to
+            // a Show which must still open the panel.
+            if (_status == MediatorStatus.Loading) return;
+
+            _breakshowprocess = true;
+            this.clear_fading();
+            this.clear_enter();
+            _enter = CoroutineTask.StartCoroutine(show_process());
+        }
+
+        /// <summary>
+        /// Hands the result of the load to everyone waiting on Preload. The field is cleared first,
+        /// so a callback may call Preload or Show again.
+        /// </summary>
+        void finish_preload() {
+            Action<bool> done = _preloadDone;
+            _preloadDone = null;
+            if (done != null) done(!error);
+        }
+
+        /// <summary>
+        /// Step order matters: load, init, stop for a Hide or a Preload, then mark Active before
         /// un-culling, parenting, BeforeFade, OnShow, the Show tween and finally AfterFade.
         /// </summary>
         IEnumerator show_process() {
@@ -312,7 +364,11 @@
                     yield return null;
                 }
                 if (error) {
+                    // Back to UnActive, so the next Show or Preload tries the load again.
+                    _status = MediatorStatus.UnActive;
+                    yield return null;
                     _enter = null;
+                    finish_preload();
                     yield break;
                 }
             }
@@ -321,11 +377,20 @@
                 init_mediator();
             }
 
-            // Set by Hide while the view was still loading. A Temporary mediator then gives its
-            // fresh view back rather than keeping it.
+            // Set by Preload, or by Hide while the view was still loading. A Temporary mediator
+            // then gives its fresh view back; any other keeps it parked until the next Show.
             if (_breakshowprocess) {
-                if(setting.mediatorType==MediatorType.Temporary)Dispose();
+                _status = MediatorStatus.UnActive;
+                if (setting.mediatorType == MediatorType.Temporary) {
+                    Dispose();
+                } else {
+                    park_view();
+                }
+                // The callbacks wait one frame, so that a Show made by one of them cannot have its
+                // `_enter` handle overwritten by the call that started this process.
+                yield return null;
                 _enter = null;
+                finish_preload();
                 yield break;
             }
 
@@ -334,6 +399,9 @@
             addto_renderlist();
             on_show(_intent,_intentposition,ShowHidePhase.BeforeFade);
             invoke_event(MediatorEventType.OnShow);
+            // A Show took over a Preload. Its callbacks run before the tween, because a Hide during
+            // the tween cancels the rest of this process.
+            finish_preload();
             if (contains_fade(UIAnimation_Dll.Mode.Show)) {
                 fading = true;
                 IEnumerator e= _animation.Play(UIAnimation_Dll.Mode.Show);
@@ -538,17 +606,26 @@
         }
 
         /// <summary>
-        /// Mirror of addto_renderlist: non-child views leave the layer list and are parked under
-        /// hideRoot.
+        /// Mirror of addto_renderlist: checkable non-child views leave the layer list, then the
+        /// view is parked.
         /// </summary>
         void removefrom_renderlist() {
-            if (setting.mediatorType == MediatorType.Child) {
-                GameObjectUtils.SetActive(view, false);
-            }else {
-                if(checkable)layer.RemoveMediator(this);
+            if (setting.mediatorType != MediatorType.Child && checkable) {
+                layer.RemoveMediator(this);
+            }
+            park_view();
+        }
+
+        /// <summary>
+        /// Switches the view off. A child view stays under its parent, other views are moved under
+        /// hideRoot. The layer list is not touched, so this also suits a view that was loaded but
+        /// never shown.
+        /// </summary>
+        void park_view() {
+            if (setting.mediatorType != MediatorType.Child) {
                 transform.SetParent(hideRoot(), false);
-                GameObjectUtils.SetActive(view, false);
-            }
+            }
+            GameObjectUtils.SetActive(view, false);
             
         }
 
@@ -790,6 +867,8 @@
         /// view exists), and destroys the view outright instead of pooling it.
         /// </summary>
         internal void Fin() {
+            // Nobody can use the panel any more, so waiting Preload callbacks are dropped.
+            _preloadDone = null;
             clear_fading();
             clear_enter();
             if (!view)
@@ -838,7 +917,15 @@
         /// </summary>
         object _intent;
         object _intentposition;
+        /// <summary>
+        /// Makes show_process stop after init and leave the view hidden. Hide and Preload set it,
+        /// Show clears it.
+        /// </summary>
         bool _breakshowprocess;
+        /// <summary>
+        /// Callbacks of all Preload calls still waiting for the load to end.
+        /// </summary>
+        Action<bool> _preloadDone;
         public bool error { get; private set; }
 
         private Canvas _canvas;
